The archetype and chunk lists on this system, along with its job data and successful writers arrays, can only be read, while the bit array beside them can be both read and assigned. Code that needs to give the system a freshly allocated container has no way to do so through these properties. Make all six assignable, with reads unchanged, and make clear who disposes the replaced container.

The four list properties, _ArchetypesWithChunkCount, _ArchetypeChunks, _NonPersistentArchetypeChunks and _NonPersistentArchetypesWithChunkCount, are expression-bodied and only call ReadValue. The same goes for _JobDatas and _SuccessfulWritersArray. The comments say outright that the getter hands back a copy and that there is no setter. Nothing in the types explains the difference: the NativeBitArray property just above the lists is also a container struct read by value, and it already pairs ReadValue with WriteValue. A caller who builds a replacement list therefore ends up holding a copy that the system never sees.

Take two inputs. With a new list named chunks, system._ArchetypeChunks = chunks does not compile today, because the property is read-only; with a setter, the struct goes into the field and the next read returns a struct equal to chunks. Now take var copy = system._ArchetypeChunks followed by copy = default. Today the field keeps its old value, and it still does afterwards, since only the local variable changes. That second case is why the warning about copies has to stay in the comment even though the words about being read-only must go.

I give each of the six a setter that calls WriteValue with the same field handle its getter uses. The reference path through WriteObject, which _TypesWithErrors uses, would be wrong here, because these fields hold the structs inline and not pointers to managed objects. Separate replace methods would also work, but they would make these six fields look different from their neighbours for no gain. ReadValue already accepts these struct types, and WriteValue probably carries the same unmanaged constraint, so I expect no new type requirement.

The real hazard is ownership. Overwriting the struct does not free the memory the old container points to, so a caller who assigns without first keeping the previous value can leak it. Disposing inside the setter would be worse: a job may still be using the old container, and a caller may assign back a struct that shares the same storage. I leave disposal to the caller and say so in both comments. Assigning default is allowed and leaves an uncreated container in the field, so whoever does that has to be sure the system does not use it before it is allocated again.

Existing readers keep the same property names, types and returned values, and the constructors elsewhere in the class are unaffected. The only other visible difference is that reflection now reports these properties as writable. A test should assign a distinct container to each of the six, read it back, and confirm that the other five are unchanged, which would catch a setter wired to the wrong handle. It should also pin down that the replaced container is still usable after the assignment, and that reassigning a returned copy leaves the field alone.

@@ -60,16 +60,33 @@
     }
 
     /// <summary>
-    /// Read-only: the getter returns a copy of the list struct held in the field, so reassigning
-    /// the returned value never changes the field itself.
-    /// </summary>
-    public NativeList<ArchetypeWithChunkCount> _ArchetypesWithChunkCount => ReadValue<NativeList<ArchetypeWithChunkCount>>(NativeFieldInfoPtr__ArchetypesWithChunkCount);
-
-    public NativeList<ArchetypeChunk> _ArchetypeChunks => ReadValue<NativeList<ArchetypeChunk>>(NativeFieldInfoPtr__ArchetypeChunks);
-
-    public NativeList<ArchetypeChunk> _NonPersistentArchetypeChunks => ReadValue<NativeList<ArchetypeChunk>>(NativeFieldInfoPtr__NonPersistentArchetypeChunks);
-
-    public NativeList<ArchetypeWithChunkCount> _NonPersistentArchetypesWithChunkCount => ReadValue<NativeList<ArchetypeWithChunkCount>>(NativeFieldInfoPtr__NonPersistentArchetypesWithChunkCount);
+    /// The getter returns a copy of the list struct held in the field, so reassigning the returned
+    /// value never changes the field itself. The setter overwrites the stored struct and does not
+    /// dispose the list it replaces; that is left to the caller.
+    /// </summary>
+    public NativeList<ArchetypeWithChunkCount> _ArchetypesWithChunkCount
+    {
+        get => ReadValue<NativeList<ArchetypeWithChunkCount>>(NativeFieldInfoPtr__ArchetypesWithChunkCount);
+        set => WriteValue(NativeFieldInfoPtr__ArchetypesWithChunkCount, value);
+    }
+
+    public NativeList<ArchetypeChunk> _ArchetypeChunks
+    {
+        get => ReadValue<NativeList<ArchetypeChunk>>(NativeFieldInfoPtr__ArchetypeChunks);
+        set => WriteValue(NativeFieldInfoPtr__ArchetypeChunks, value);
+    }
+
+    public NativeList<ArchetypeChunk> _NonPersistentArchetypeChunks
+    {
+        get => ReadValue<NativeList<ArchetypeChunk>>(NativeFieldInfoPtr__NonPersistentArchetypeChunks);
+        set => WriteValue(NativeFieldInfoPtr__NonPersistentArchetypeChunks, value);
+    }
+
+    public NativeList<ArchetypeWithChunkCount> _NonPersistentArchetypesWithChunkCount
+    {
+        get => ReadValue<NativeList<ArchetypeWithChunkCount>>(NativeFieldInfoPtr__NonPersistentArchetypesWithChunkCount);
+        set => WriteValue(NativeFieldInfoPtr__NonPersistentArchetypesWithChunkCount, value);
+    }
 
     public NativeBitArray _TypesToLogErrorFor
     {
@@ -140,11 +157,20 @@
     }
 
     /// <summary>
-    /// Like the lists above, this array has no setter and is read as a copy of the stored struct.
-    /// </summary>
-    public NativeArray<SerializePersistenceSystemV2.SerializeJobData> _JobDatas => ReadValue<NativeArray<SerializePersistenceSystemV2.SerializeJobData>>(NativeFieldInfoPtr__JobDatas);
-
-    public NativeArray<SerializePersistenceResult> _SuccessfulWritersArray => ReadValue<NativeArray<SerializePersistenceResult>>(NativeFieldInfoPtr__SuccessfulWritersArray);
+    /// Like the lists above, this array is read as a copy of the stored struct, and assigning it
+    /// leaves disposal of the replaced array to the caller.
+    /// </summary>
+    public NativeArray<SerializePersistenceSystemV2.SerializeJobData> _JobDatas
+    {
+        get => ReadValue<NativeArray<SerializePersistenceSystemV2.SerializeJobData>>(NativeFieldInfoPtr__JobDatas);
+        set => WriteValue(NativeFieldInfoPtr__JobDatas, value);
+    }
+
+    public NativeArray<SerializePersistenceResult> _SuccessfulWritersArray
+    {
+        get => ReadValue<NativeArray<SerializePersistenceResult>>(NativeFieldInfoPtr__SuccessfulWritersArray);
+        set => WriteValue(NativeFieldInfoPtr__SuccessfulWritersArray, value);
+    }
 
     /// <summary>
     /// Strings are reference fields but need conversion: the getter dereferences the field slot to
